The overtime history and inbox searches return nothing when a user enters the request-date range backwards, with the "from" day after the "to" day. The two bounds contradict each other, so no request can match. Both searches should treat such a range as the span between the two days, inclusive of both, so the user still gets the requests in that period. Single-bound and ordered searches must behave exactly as today.

Both the history search and the inbox search build their date filter straight from the search model. When FromRequestDate is set they keep requests whose RequestDate is on or after midnight of that day. When ToRequestDate is set they keep requests before midnight of the day after it. Nothing checks how the two bounds relate to each other. If the lower bound comes after the upper one, the two conditions cannot both hold, and the search quietly returns an empty result. A user who picks the dates in the wrong order sees "no requests" and cannot tell that from a real absence of data.

The fix is to work out the effective bounds once and use them in both searches. I plan a small private static helper that takes the search model. It reduces each bound to its day, swaps the two days when both are present and the lower one is later, and returns the lower day plus the exclusive midnight after the upper day. Each query then filters on those values. An alternative is to reject a reversed range. But these methods only filter and never validate, and an exception here would turn a harmless slip into a failure in the app service. Copying the swap into both methods would only duplicate the date logic that is already repeated there, so a shared helper is the better choice. It works on plain dates rather than expressions, because one query filters OverTimeRequest and the other filters through OverTimeRequestCodeNavigation on the signature.

Take an example with FromRequestDate 2024-03-10 and ToRequestDate 2024-03-05. Today the filters are RequestDate >= 2024-03-10 and RequestDate < 2024-03-06, and the result is always empty. With the swap the filters become RequestDate >= 2024-03-05 and RequestDate < 2024-03-11, so requests from the 5th through the 10th come back. Take a second example with both dates on 2024-03-05, or only one of them set. The helper yields the same bounds the current expressions produce, so those searches are unchanged. Time-of-day parts are still dropped, exactly as .Date does today.

The captured values are plain nullable DateTime locals. EF Core sends them as parameters, just as it does now with the closure over the search model, so translation does not change. The out variables are ordinary locals and can be captured in the lambdas. Sorting, includes, the Done and Waiting turn conditions and the employee filter all stay as they are. The history query still runs immediately, and the inbox query still stays deferred. The history comment that describes the ToRequestDate bound has to become "the later of the two days", since after the swap the exclusive bound may come from FromRequestDate.

A test should cover three ranges for each search. A reversed range must return the requests between the two days, inclusive of both. An ordered range must return what it returns today. A range with only one bound set must leave the other side open. A request dated late on the later day should be included, and one dated at midnight of the following day should be excluded.

@@ -85,12 +85,13 @@
                 .Where(p => p.WfOverTimeRequestSignatures.Any(s => s.UserId == search.SrchUserId && s.Turn == (byte)SignatoryTurn.Done));
             if (search.SrchEmployeeId.HasValue)
                 query = query.Where(p => p.EmployeeId == search.SrchEmployeeId);
-            if (search.FromRequestDate.HasValue)
-                query = query.Where(p => p.RequestDate >= search.FromRequestDate.Value.Date);
-            if (search.ToRequestDate.HasValue)
-                query = query.Where(p => p.RequestDate < search.ToRequestDate.Value.Date.AddDays(1));
+            GetRequestDateBounds(search, out var fromDate, out var toDateExclusive);
+            if (fromDate.HasValue)
+                query = query.Where(p => p.RequestDate >= fromDate.Value);
+            if (toDateExclusive.HasValue)
+                query = query.Where(p => p.RequestDate < toDateExclusive.Value);
             // Unlike the inbox query, this one runs here and returns a list, newest RequestDate
-            // first; the ToRequestDate bound is the exclusive midnight after the chosen day.
+            // first; the upper bound is the exclusive midnight after the later of the two days.
             return query.OrderByDescending(p => p.RequestDate).ToList();
         }
 
@@ -107,11 +108,27 @@
             // Each filter is added only when its value is set.
             if (search.SrchEmployeeId.HasValue)
                 query = query.Where(p => p.OverTimeRequestCodeNavigation.EmployeeId == search.SrchEmployeeId);
-            if (search.FromRequestDate.HasValue)
-                query = query.Where(p => p.OverTimeRequestCodeNavigation.RequestDate >= search.FromRequestDate.Value.Date);
-            if (search.ToRequestDate.HasValue)
-                query = query.Where(p => p.OverTimeRequestCodeNavigation.RequestDate < search.ToRequestDate.Value.Date.AddDays(1));
+            GetRequestDateBounds(search, out var fromDate, out var toDateExclusive);
+            if (fromDate.HasValue)
+                query = query.Where(p => p.OverTimeRequestCodeNavigation.RequestDate >= fromDate.Value);
+            if (toDateExclusive.HasValue)
+                query = query.Where(p => p.OverTimeRequestCodeNavigation.RequestDate < toDateExclusive.Value);
             return query.OrderByDescending(p => p.OverTimeRequestCodeNavigation.RecordAddDate);
+        }
+
+        private static void GetRequestDateBounds(RequestSearchModel search, out System.DateTime? from, out System.DateTime? toExclusive)
+        {
+            // Both bounds are whole days. A range entered backwards is swapped so that it still
+            // covers the days between the two dates, both included; a missing bound stays open.
+            from = search.FromRequestDate?.Date;
+            System.DateTime? to = search.ToRequestDate?.Date;
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                var earlier = to;
+                to = from;
+                from = earlier;
+            }
+            toExclusive = to?.AddDays(1);
         }
     }
 }
